The gift tile in the resource shop never says how much it asks friends for. The amount is preset in the request popup, so players only learn it after the shop has closed. Show the preset amount on the tile itself, with a leading plus sign, and show nothing there when a tap would preset nothing. Whenever the tile is updated, the amount must follow the current settings. The headline must also be fitted to its space again on update: today only its text changes, so a longer translation can run over the tile's edges.

The tile carries an icon above the centre and a localised headline below it, and a tap opens the social request popup with presetAmount filled in. Nothing on the tile tells the player what that number is. The field's comment describes it purely as something the request popup receives, and InitModule builds only one text, mTitle. The player therefore has to commit to a tap, which also closes the shop, before learning how much is being asked for.

The second weakness sits in UpdateModule. InitModule fits the headline with GetTextScale into a box of 80% of the tile's width and 20% of its height, but UpdateModule only assigns mTitle.Text. The scale computed for the first string stays in force for every later one. Since the text is localised and re-read there, a string of another length is the very case this method exists for, and it is the case that gets the wrong size.

The two belong together, because the amount label has exactly the same need. A label showing a number that goes from one digit to three must be refitted just as a translated headline must. If I add the amount next to the headline and copy the present pattern, I add a second text with the same flaw. So I want one routine that sets a label's text and fits it, and both InitModule and UpdateModule should go through it.

For the headline, take a tile with GridWidth 2, so the box is 1.6 wide, and a first string whose fit is limited by width: it fills 1.6. If UpdateModule then reads a string that is twice as wide at the same scale, the present line leaves it 3.2 wide on a tile of 2, hanging over both sides because the anchor is centred. With the refit it is measured afresh and comes back to 1.6.

For the amount, take a shop for HappyStars with presetAmount 5. Today the tile shows the icon and the headline, and the 5 turns up only in the popup. Afterwards the tile also reads "+5". If presetAmount is changed to 20 before the next UpdateModule call, the label becomes "+20" and is scaled to the same box. With the default of 1 it reads "+1", so tiles that are built without any configuration gain a visible label too.

The label must not promise something the tap does not do. The comment in OnClicked says that a resource type without a matching amount leaves every amount at its default, so for such a type "+5" would be false. A presetAmount of 0 is just as pointless to advertise. HasPresetAmount answers both: it returns false for other types and compares presetAmount with 0 for the four it lists. When it is false the label object is switched off, and the tile shows just the icon and the headline.

That predicate repeats the resource types the switch in OnClicked handles, which is a cost. I could fill in a throwaway parameters object and look at what changed, or turn the switch into a table of setters, but both are heavier than four case labels and would disturb the tap path for the sake of a label. I prefer to leave the switch alone and have a comment at each end point to the other, so someone adding a resource type sees both places.

For the layout I keep the headline where it is and put the amount in front of the icon, to the right of the centre. Its box is 30% of the width and 20% of the height, centred 5% of the height below the middle, so it reaches down to 15% below the middle. The headline's box starts at 20% below, so the two texts cannot meet. The label sits at a depth offset of -0.2 where the headline uses -0.1; that probably puts it in front of the icon, given that the camera most likely looks along positive z.

Refitting needs some care about what GetTextScale measures. If it works from rendered bounds, which I consider probable, a scale left over from the previous fit would distort the next one. Setting localScale to one before calling it makes every fit start from the same state, whichever way it measures. For the same reason the amount object is activated before its text is set and measured, not after, since an inactive object may report no usable bounds. I also never fit an empty string, because hiding the label replaces blanking it.

Creating the two texts takes the same steps: layer, parent, position, anchors and alignment. CreateLabel holds them once, and the headline object keeps its name "Title", its material and its position. The amount uses titleMaterial as well, so existing prefabs need no new material assigned. What still has to be checked is that the font behind that material contains digits and a plus sign; I expect it does, but it is an asset question.

Callers are unaffected in code. PopupResourceShop takes the module at a grid position and sets PopupCloseAction, and that member stays as it is, as does the order in which the popup is queued and the shop closed. UpdateModule still depends on InitModule having run, now for two labels instead of one, so its comment has to say so. The opening comment and the one on presetAmount also need to mention the amount on the tile.

A test should build the tile with HappyStars and 5 and expect an active label reading "+5", then set 20, call UpdateModule and expect "+20". With 0, or with a resource type outside the four, the label must be inactive, and it must return once the amount is positive again for a listed type. For the headline, swapping in a much longer string and updating should leave its width within 80% of GridWidth, and calling UpdateModule twice with nothing changed should give the same scale both times.

@@ -1,7 +1,8 @@
 /*
  * Tapping this tile opens the social request popup with presetAmount filled in for the shop's
  * resource, then runs PopupCloseAction. InitModule builds an icon above the centre and a localised
- * headline below it, makes the whole tile the button, and UpdateModule re-reads the headline text.
+ * headline below it, puts the preset amount in front of the icon, makes the whole tile the button,
+ * and UpdateModule re-reads both texts and fits them into their boxes again.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,15 @@
 	[Header("Gift Module")]
 	public Sprite icon;
 	public Material titleMaterial;
-	// Amount of the shop's resource preset in the request popup.
+	// Amount of the shop's resource preset in the request popup and shown on the tile; the tile
+	// shows no amount when this is 0.
 	public byte presetAmount = 1;
 
 	// Closes the shop that holds this module; set by the shop popup.
 	public Action PopupCloseAction;
 
 	private CCText mTitle;
+	private CCText mAmount;
 
 	protected override void InitModule()
 	{
@@ -40,16 +43,10 @@
 			iconObject.transform.localScale = Constant.Vector3.one * (GridHeight * 0.5f / iconRenderer.bounds.size.y);
 		}
 
-		GameObject titleObject = new GameObject("Title");
-		titleObject.layer = LayerID.UI;
-		titleObject.transform.parent = transform;
-		titleObject.transform.localPosition = center + new Vector3(0f, -GridHeight * 0.3f, -0.1f);
-		mTitle = Helper.CreateText(titleObject, titleMaterial, galrerel.Language.Get("T_GIFTS_ASK_HEADLINE"));
-		mTitle.HorizontalAnchor = CCText.HorizontalAnchorMode.Center;
-		mTitle.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
-		mTitle.Alignment = CCText.AlignmentMode.Center;
-		// The headline is fitted into a box 80% of the tile's width and 20% of its height.
-		mTitle.transform.localScale = GetTextScale(mTitle, GridWidth * 0.8f, GridHeight * 0.2f);
+		mTitle = CreateLabel("Title", center + new Vector3(0f, -GridHeight * 0.3f, -0.1f), galrerel.Language.Get("T_GIFTS_ASK_HEADLINE"));
+		// The amount sits in front of the icon, right of the centre and clear of the headline.
+		mAmount = CreateLabel("Amount", center + new Vector3(GridWidth * 0.25f, -GridHeight * 0.05f, -0.2f), "+" + presetAmount);
+		RefreshLabels();
 
 		BoxCollider tileCollider = gameObject.AddComponent<BoxCollider>();
 		tileCollider.center = center;
@@ -59,8 +56,8 @@
 
 	public override void UpdateModule()
 	{
-		// This relies on InitModule having run first, since mTitle is created there.
-		mTitle.Text = galrerel.Language.Get("T_GIFTS_ASK_HEADLINE");
+		// This relies on InitModule having run first, since both labels are created there.
+		RefreshLabels();
 	}
 
 	private void OnClicked()
@@ -76,7 +73,7 @@
 		parameters.AddBackgroundPlane = true;
 		parameters.ResourceDisplayVisibility = PopupQueue.Visibility.kHide;
 		// Only the matching amount is set; any other resource type leaves every amount at its
-		// default.
+		// default. HasPresetAmount lists the same types, so a new case has to be added there too.
 		switch (mResourceType)
 		{
 			case Resource.HappyStars:
@@ -101,4 +98,55 @@
 			PopupCloseAction();
 		}
 	}
+
+	// Creates a centred text on the tile; its size is set by SetLabelText.
+	private CCText CreateLabel(string objectName, Vector3 position, string text)
+	{
+		GameObject labelObject = new GameObject(objectName);
+		labelObject.layer = LayerID.UI;
+		labelObject.transform.parent = transform;
+		labelObject.transform.localPosition = position;
+		CCText label = Helper.CreateText(labelObject, titleMaterial, text);
+		label.HorizontalAnchor = CCText.HorizontalAnchorMode.Center;
+		label.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
+		label.Alignment = CCText.AlignmentMode.Center;
+		return label;
+	}
+
+	private void RefreshLabels()
+	{
+		// The headline is fitted into a box 80% of the tile's width and 20% of its height.
+		SetLabelText(mTitle, galrerel.Language.Get("T_GIFTS_ASK_HEADLINE"), GridWidth * 0.8f, GridHeight * 0.2f);
+
+		// The amount is activated before it is measured, and hidden when a tap presets nothing.
+		bool showAmount = HasPresetAmount();
+		mAmount.gameObject.SetActive(showAmount);
+		if (showAmount)
+		{
+			SetLabelText(mAmount, "+" + presetAmount, GridWidth * 0.3f, GridHeight * 0.2f);
+		}
+	}
+
+	private void SetLabelText(CCText label, string text, float maxWidth, float maxHeight)
+	{
+		label.Text = text;
+		// The scale of the previous fit must not influence the new one.
+		label.transform.localScale = Constant.Vector3.one;
+		label.transform.localScale = GetTextScale(label, maxWidth, maxHeight);
+	}
+
+	// True when a tap presets an amount; the types are those of the switch in OnClicked.
+	private bool HasPresetAmount()
+	{
+		switch (mResourceType)
+		{
+			case Resource.HappyStars:
+			case Resource.Wool:
+			case Resource.Wood:
+			case Resource.Petal:
+				return presetAmount > 0;
+			default:
+				return false;
+		}
+	}
 }
